The service can only hand back a house's whole list of water line cleanings. Anyone who needs the cleanings of one period, or wants to know when the line was last cleaned and how long ago, must work through the full list alone. Let callers of the service class ask for a house's cleanings between two days, both counted in full and either left open; for the last cleaning, optionally up to a given day; and for the whole days since it on a given day, with no value if there is none. The existing listing must return what it does today, and the web API must stay untouched.

Today the only way to read cleanings is GetCleanWaterLinesAsync with a houseGuid. It fetches a list of CleanWaterLineDto from the route made of CleanWaterLine, a slash and the guid, turns every entry into a CleanWaterLineModel and returns them all. Nothing in that path looks at EventDate beyond copying it, so the date is carried but never used to answer anything.

That is a gap because cleaning a water line is a recurring chore. The useful questions are which cleanings fall in a stretch of time, such as one flock's stay, and how long it has been since the last one. With a bare list, each screen that asks them has to settle for itself whether the last day counts, what a time of day does to the comparison, and what an empty history means. I want those answers settled once, beside the call that fetches the data.

The obvious alternative is to let the server filter by adding dates to the request. I rule that out: the path carries only the guid, and a query the API does not know about would be either ignored or refused. So the GET stays exactly as it is and the selection happens on the list that comes back. The cost is that a narrow period still downloads the full history, which is probably acceptable for events this small and this infrequent.

The second choice is the shape of the method. Adding optional parameters to the existing signature looks shorter, but in C# a method with extra optional parameters does not satisfy an interface member that takes a single string, and the class has to keep offering that one. So I keep the one-argument form and add an overload with fromDay and toDay. The old form simply passes two nulls, which leaves one fetching path and no copy of the mapping.

With both bounds null, the period check is true for every entry, including one without a date should the DTO allow that. Filtering with Where keeps the sequence, so the one-argument call gives the same models in the same order as before. A null or empty houseGuid still yields a new empty list without a request, since that test stays first in the condition.

The bounds are days, not instants. A user who picks 17 May as the end means the whole of that day, while a date picker usually supplies midnight. If I compared raw values, a cleaning at 18:45 on 17 May would drop out of a period ending on 17 May. Comparing the Date part on both sides avoids that. I prefer it to computing the midnight after the end, because adding a day to DateTime.MaxValue throws, and that value is a plausible way of saying "no end".

Take a house with cleanings on 3 May 2021 at 07:30, 17 May at 18:45 and 31 May at 06:00. The present lines return all three, whatever the caller is after. Asking for 10 May to 17 May under the new lines returns only the second one: 3 May is before the first day, 31 May is after the last, and 17 May equals the last day once its time is set aside. Leaving the start open with the same end returns the first two.

A period whose start is later than its end cannot contain anything. I considered throwing, but this method already answers an unusable houseGuid with an empty list and no request, so a reversed period gets the same treatment. The comparison is between two nullable dates, and a missing bound makes it false, so an open period is never mistaken for a reversed one. Two times on the same day in the wrong order are not reversed either, because only the days are compared.

The last cleaning builds on the period form with an open start. It sorts by EventDate descending and takes the first, because nothing here promises that the API sends the list in date order. If two cleanings share the exact same date and time, the sort is stable and the one the API lists first wins. When nothing qualifies, the result is null; an empty model would look like a real event with a default date.

The optional end day matters for more than history. Someone may enter a cleaning dated ahead of time, and an unqualified "last" then returns that future entry. I leave that as the meaning when no day is given, since it really is the latest event on record, and say so in the method's comment. A caller who wants the state as of today passes today.

The day count always takes the day to count to as an argument. Reading the clock inside the service would tie the answer to the device's time zone and make it awkward to test. The given day also serves as the end of the search, so a later cleaning is never picked and the count cannot be negative. In the example, asking on 24 May gives 7. Subtracting the raw values from midnight would give 6 days and some hours, hence 6, which is why both sides are cut to their day first. Asking on 1 May gives null, as no cleaning has happened by then, and asking on 17 May gives 0.

EventDate is probably a DateTime on both the DTO and the model, though it may be nullable. The helper takes a nullable value and the count goes through a nullable local, so either form compiles and behaves sensibly: an entry without a date is left out as soon as any bound is set. I do no time zone conversion; each date is compared as it arrives, just as it is handed on today.

ICleanWaterLineService lives elsewhere, and I leave it alone here. The new questions are therefore available on the class itself, and code that holds only the interface will not reach them until the matching members are declared there. That is a follow-up, and whether other classes implement the interface still has to be checked first. The comments do need care now: the summary on the listing, the remark about the next step and the overview at the top should all tell the reader that dates are handled here and not by the API.

Tests with a substitute repository should pin down that the one-argument call returns every entry in the order received, that both end days are included whatever their time of day, and that each bound works alone. They should also check that a reversed period makes no request, that the last cleaning is found in an unsorted list, and that the day count gives 7, 0 and null for the three days above. Using DateTime.MaxValue as the end is worth one case, since that is where a less careful comparison breaks.

@@ -3,7 +3,8 @@
  * to and from CleanWaterLineDto. An event carries only an EventDate, a HouseGuid and, on read and
  * edit, a Guid. All requests use APISettings.BaseUrl, the CleanWaterLine route and the user token
  * from ISettingService. List and delete add a guid path segment, while create and edit send the
- * DTO as the body.
+ * DTO as the body. The list route takes no dates, so the cleanings of a period, the last cleaning
+ * and the days since it are worked out here from the full list of the house.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,44 @@
         }
 
         /// <summary>
-        /// A null or empty houseGuid returns a new empty list and makes no request. Otherwise the
-        /// GET goes to CleanWaterLine plus "/" plus houseGuid.
-        /// </summary>
-        public async Task<List<CleanWaterLineModel>> GetCleanWaterLinesAsync(string houseGuid)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(houseGuid))
-                {
-                    // This variable holds the DTO list from the API; the next step turns each DTO
-                    // into a model with the same three fields.
+        /// Returns every cleaning of the house, in the order the API gives them. A null or empty
+        /// houseGuid returns a new empty list and makes no request.
+        /// </summary>
+        public Task<List<CleanWaterLineModel>> GetCleanWaterLinesAsync(string houseGuid)
+        {
+            return GetCleanWaterLinesAsync(houseGuid, null, null);
+        }
+
+        /// <summary>
+        /// Returns the cleanings of the house from fromDay to toDay. Both days count in full,
+        /// whatever time of day is passed, and a null bound leaves that side open. A null or empty
+        /// houseGuid, or a fromDay later than toDay, returns a new empty list and makes no request.
+        /// Otherwise the GET goes to CleanWaterLine plus "/" plus houseGuid.
+        /// </summary>
+        public async Task<List<CleanWaterLineModel>> GetCleanWaterLinesAsync(
+            string houseGuid,
+            DateTime? fromDay,
+            DateTime? toDay)
+        {
+            try
+            {
+                // A missing bound makes the comparison false, so an open period is never reversed.
+                var isReversedPeriod = fromDay?.Date > toDay?.Date;
+
+                if (!string.IsNullOrEmpty(houseGuid) && !isReversedPeriod)
+                {
+                    // This variable holds the full DTO list from the API; the next step keeps the
+                    // DTOs inside the period and turns each into a model with the same three
+                    // fields.
                     var cleanWaterLineModels = await _genericRepository.GetAsync<List<CleanWaterLineDto>>(
                          APISettings.BaseUrl,
                         string.Concat(APISettings.CleanWaterLine, "/", houseGuid),
                         _settingsService.UserTokkenSetting);
 
-                    var historyCleanWaterLine = cleanWaterLineModels.Select(mu => new CleanWaterLineModel
+                    var cleanWaterLinesInPeriod = cleanWaterLineModels
+                        .Where(mu => IsWithinPeriod(mu.EventDate, fromDay, toDay));
+
+                    var historyCleanWaterLine = cleanWaterLinesInPeriod.Select(mu => new CleanWaterLineModel
                     {
                         EventDate = mu.EventDate,
                         HouseGuid = mu.HouseGuid,
@@ -58,6 +80,7 @@
                 }
                 else
                 {
+                    // Without a house, or with a reversed period, no cleaning can match.
                     return new List<CleanWaterLineModel>();
                 }
             }
@@ -65,6 +88,56 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the cleaning with the latest EventDate, or null when there is none. With toDay
+        /// set, cleanings after that day are left out; without it, an event dated in the future
+        /// counts as well.
+        /// </summary>
+        public async Task<CleanWaterLineModel> GetLastCleanWaterLineAsync(string houseGuid, DateTime? toDay = null)
+        {
+            try
+            {
+                var cleanWaterLineModels = await GetCleanWaterLinesAsync(houseGuid, null, toDay);
+
+                return cleanWaterLineModels
+                    .OrderByDescending(mu => mu.EventDate)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole calendar days from the last cleaning on or before onDay up to onDay,
+        /// or null when the house has no such cleaning. A cleaning on onDay itself gives 0.
+        /// </summary>
+        public async Task<int?> GetDaysSinceLastCleanWaterLineAsync(string houseGuid, DateTime onDay)
+        {
+            try
+            {
+                var lastCleanWaterLine = await GetLastCleanWaterLineAsync(houseGuid, onDay);
+                DateTime? lastEventDate = lastCleanWaterLine?.EventDate;
+
+                // Both sides are cut to their day, so the time of day never shortens the count.
+                return (onDay.Date - lastEventDate?.Date)?.Days;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. An event without a date matches only a fully open period.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? eventDate, DateTime? fromDay, DateTime? toDay)
+        {
+            return (!fromDay.HasValue || eventDate?.Date >= fromDay.Value.Date)
+                && (!toDay.HasValue || eventDate?.Date <= toDay.Value.Date);
         }
 
         /// <summary>
